The easy computer player checks the tile colour only when it climbs towards the opponent. When it has to go down a row it moves without looking at the tile below. It should treat both directions the same way, stepping aside and retrying sooner when the tile is the wrong colour.

In `Update`, the AI compares its row with the opponent's. When the opponent is higher (`opponentTile.row < currentTile.row`), it looks up the tile at `_player.tileIndex + (int)Direction.UP`. It moves up only if that tile exists and its `gameColor` matches `_player.color`. Otherwise it steps `Direction.LEFT` and uses half the cooldown. When the opponent is lower, the final `else` sends `Direction.DOWN` with no check at all. The downward move therefore ignores the colour rule that the upward move obeys. If the tile below is the other colour, the move is probably refused or lands somewhere the player should not be. Then the AI just waits a full `_timerResetTime` and tries the same thing again.

I want one rule for both vertical directions. Copying the upward block into the `else` branch would duplicate about a dozen lines, so I'll move that logic into a small private helper that takes the `Direction` to move in. Both branches then call it with `Direction.UP` or `Direction.DOWN`. The helper computes the target index as `tileIndex + (int)direction`, the same pattern the file already uses for UP. The DOWN value is probably the matching offset in the other direction, but that still has to be checked in the `Direction` enum. The local `forwardTile` in `Update` is no longer needed, and the comment about moving up only onto its own colour moves to the helper in a more general form.

The sidestep stays `Direction.LEFT` with `_timerResetTime * 0.5f`, exactly as today for the upward case. Shooting when level is untouched. The null check on the forward tile covers the bottom edge just as it covers the top edge. A test should place the AI above the opponent with a tile of the wrong colour below it, and expect a LEFT move and a half cooldown. It should also confirm that a matching tile below still produces a DOWN move and a full cooldown.

Example with the default `_timerResetTime` of 2: the AI is in row 1, the opponent is in row 3, and the tile below has another colour. Today the AI issues DOWN and waits 2 seconds. With the new lines it issues LEFT and waits 1 second. If the tile below matches, both versions issue DOWN and wait 2 seconds.

@@ -45,6 +45,26 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Moves one row in the given direction only onto a tile of its own colour;
+	/// otherwise it steps left and retries after half the delay.
+	/// </summary>
+	private void MoveTowardsRow(Direction direction)
+	{
+		GameTile forwardTile = stage.GetIndex(_player.tileIndex + (int)direction);
+
+		if (forwardTile != null && forwardTile.gameColor == _player.color)
+		{
+			GameManager.Instance.OnPlayerMove(_player, direction);
+			_movementCooldown = _timerResetTime;
+		}
+		else
+		{
+			GameManager.Instance.OnPlayerMove(_player, Direction.LEFT);
+			_movementCooldown = _timerResetTime * 0.5f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -65,8 +85,6 @@
 				GameTile currentTile = stage.GetIndex(_player.tileIndex);
 				GameTile opponentTile = stage.GetIndex(_opponent.tileIndex);
 
-				GameTile forwardTile = null;
-
 				// Level with the opponent, so it fires instead of moving.
 				if (opponentTile.row == currentTile.row)
 				{
@@ -75,25 +93,11 @@
 				}
 				else if (opponentTile.row < currentTile.row)
 				{
-					forwardTile = stage.GetIndex(_player.tileIndex + (int)Direction.UP);
-
-					// It can move up only onto a tile of its own colour; otherwise it steps left
-					// and retries after half the delay.
-					if (forwardTile != null && forwardTile.gameColor == _player.color)
-					{
-						GameManager.Instance.OnPlayerMove(_player, Direction.UP);
-						_movementCooldown = _timerResetTime;
-					}
-					else
-					{
-						GameManager.Instance.OnPlayerMove(_player, Direction.LEFT);
-						_movementCooldown = _timerResetTime * 0.5f;
-					}
+					MoveTowardsRow(Direction.UP);
 				}
 				else
 				{
-					GameManager.Instance.OnPlayerMove(_player, Direction.DOWN);
-					_movementCooldown = _timerResetTime;
+					MoveTowardsRow(Direction.DOWN);
 				}
 			}
 		}
